In the celebration reward popup, the reply to a claim acts on whatever the popup holds when the reply arrives, not on the step that was claimed. If a player claims one chest, closes the popup and opens another chest before the reply, the collect effect shows the wrong items and the newly opened popup closes. The collect button also stays enabled while a claim is unanswered, so the same step can be claimed twice. A reply should affect only the step it belongs to, and each step should have at most one unanswered claim. A failed claim must remain retryable.

OnCollectRewardClick builds a Hashtable with uid and step_id, sends it, and handles the result in a lambda. When bret is true, the lambda calls ShowCollectEffect and then OnCloseClick. Neither call receives anything that identifies the claim. ShowCollectEffect reads the _rewardInfo field, and OnCloseClick closes the popup whatever it is showing. The request is therefore tied to a step through step_id, but the handling of its reply is not.

That matters because the fields outlive a single show. The comment on _rewardIndex says that a show without a Parameter keeps the values from the previous show, so the instance is meant to be reused. OnShow also overwrites _rewardInfo with the result of GetCelebrationStepRewardInfo when it receives a new step. ValhallaCelebrationProgressSlot creates the Parameter for this popup, so opening one chest after another is ordinary use.

Take a player who clicks collect on step 3, closes the popup and opens step 4 before the reply arrives. With the present lines, a successful reply runs ShowCollectEffect while _rewardInfo holds the info of step 4, so the effect lists items that the player has not received. OnCloseClick then closes the popup that shows step 4. With the new lines, the lambda carries claimedIndex 3 and the reward info of step 3. The effect lists the items of step 3, and because _rewardIndex is 4, the popup stays open.

The second weakness is in the same method. Nothing in it disables _buttonCollect or remembers that a request is on its way. Two quick clicks on step 3 run the method twice and send two requests with step_id 3. The last argument of SendRequest is true, and it may make the message layer block input during the call, but I would have to check that. Even if it does, the popup should not depend on it for its own rule of one claim at a time.

I solve the first part by copying _rewardIndex and _rewardInfo into locals at click time and passing them to a new method, OnClaimReply. ShowCollectEffect takes the reward info as a parameter instead of reading the field. I considered ignoring any reply that arrives after the popup has moved on. That would hide the effect for a claim that succeeded, so the player would get no feedback on the items. Playing the effect for the claimed step and skipping only the close is more accurate.

To decide whether to close, OnClaimReply has to know whether the claimed step is still on screen. Comparing _rewardIndex with claimedIndex is not enough, because _rewardIndex keeps its value after the popup is hidden. I therefore add _isRewardShown, which OnShow sets to true and OnHide sets to false. If the player claims step 3 and simply closes the popup, the index comparison still gives 3 == 3, but _isRewardShown is false. The effect plays, and OnCloseClick is not called for a popup that is already hidden.

For the duplicate claims I keep a HashSet of step indexes, _pendingClaims. A single boolean would be smaller, but it would be wrong once two steps are involved: a pending claim for step 3 would either block step 4 or be forgotten when step 4 opens. With the set, Add returns false when the step is already waiting, and the method returns before it sends anything. A second click on step 3 then sends nothing, while a claim for step 4 still goes out.

The button has to agree with that set. OnCollectRewardClick disables it directly, but UpdateMainUI runs on each show and currently sets isEnabled to true for every collectable step. If the player closes and reopens step 3 while its claim is unanswered, the button would be enabled although a click does nothing. UpdateMainUI therefore enables the button only when _pendingClaims does not contain _rewardIndex. If the successful reply then arrives while step 3 is shown again, the popup closes, just as it does when it was never closed in between.

Failure needs care, because the button stays enabled after a failed claim today and the player can try again. Since the button is now disabled at the click, OnClaimReply has to restore it. It removes the step from _pendingClaims first and then calls UpdateMainUI if that step is still shown. I prefer this to setting isEnabled to true, because the state may have changed while the request was waiting. If the popup is hidden or shows another step, nothing needs redrawing, since the next show recomputes the button.

The order of operations matters if the reply can arrive inside the SendRequest call itself. For that reason the step is added to the set and the button is disabled before the request is sent, not after. Otherwise a synchronous failure would enable the button, and the code after SendRequest would disable it again for good. This also relies on the callback running for failed requests, including timeouts. The bret flag suggests that it does, but it is worth confirming, because a claim that never gets a reply would keep its step disabled on this instance.

The request itself does not change: it has the same action, the same uid and step_id keys, and the same final argument. In the ordinary case, where the popup stays open on the claimed step, a successful reply still plays the effect and then closes the popup. The visible difference there is that the button is disabled while the claim is waiting. The comments that describe the enabled state and the failure behaviour need to follow, as does the overview at the top of the class.

A test should hold back the reply and control when it arrives. The main case claims step 3, opens step 4, delivers success, and checks that the effect receives the items of step 3 and that step 4 stays open. Another case clicks twice and expects one request. A third delivers a failure and expects the button to be enabled again and a new click to send a new request. The last case reopens step 3 before the reply and expects a disabled button.

@@ -3,8 +3,9 @@
  * index. OnShow looks up that step's reward info and fills a table with slots. The table always
  * starts with the alliance prestige and sacrifice-crystal amounts, followed by one slot per item
  * reward. The description and collect button are then set from the step's unlocked, collected and
- * collectable state. Collecting sends a claim request with the player uid and step id; on success
- * the popup plays the collect effect and closes. Slots come from a pool and are released on hide.
+ * collectable state. Collecting sends a claim request with the player uid and step id, at most one
+ * at a time per step. On success the collect effect of the claimed step is played, and the popup
+ * closes if it still shows that step. Slots come from a pool and are released on hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,16 @@
     /// keep the values from the previous show.
     /// </summary>
     private int _rewardIndex = -1;
+    /// <summary>
+    /// True between OnShow and OnHide. _rewardIndex keeps its value after a hide, so it can't tell
+    /// on its own whether a step is on screen.
+    /// </summary>
+    private bool _isRewardShown = false;
+    /// <summary>
+    /// Steps whose claim request has no reply yet. It is kept across hide and show, so reopening a
+    /// step doesn't allow a second claim while the first one is waiting.
+    /// </summary>
+    private HashSet<int> _pendingClaims = new HashSet<int>();
 
     #region Event
     public override void OnShow(UIControler.UIParameter orgParam)
@@ -51,6 +62,8 @@
             _rewardInfo = ValhallaPayload.Instance.GetCelebrationStepRewardInfo(_rewardIndex);
         }
 
+        _isRewardShown = true;
+
         UpdateUI();
         UpdateMainUI();
     }
@@ -58,6 +71,8 @@
     public override void OnHide(UIControler.UIParameter orgParam)
     {
         base.OnHide(orgParam);
+
+        _isRewardShown = false;
 
         ClearData();
     }
@@ -116,7 +131,8 @@
     /// Picks one of four states. A locked step shows the alliance points needed (the step score).
     /// An unlocked and collected step shows already received. An unlocked step the player can't
     /// collect shows the personal points required (the individual step score). Otherwise the
-    /// description is empty and the button is enabled. Only that last state enables collecting.
+    /// description is empty and the button is enabled, unless a claim for the step is still waiting
+    /// for its reply. Only that last state enables collecting.
     /// </summary>
     private void UpdateMainUI()
     {
@@ -142,7 +158,7 @@
                 else
                 {
 					_labelDescription.text = string.Empty;
-					_buttonCollect.isEnabled = true;
+					_buttonCollect.isEnabled = !_pendingClaims.Contains(_rewardIndex);
                 }
             }
         }
@@ -160,36 +176,62 @@
     }
 
     /// <summary>
-    /// The callback runs with the result flag. On failure nothing happens and the popup stays open
-    /// with its button still enabled.
+    /// Sends one claim for the shown step and disables the button until the reply. The step index
+    /// and reward info are captured here, because the popup can be hidden or show another step by
+    /// the time the reply arrives.
     /// </summary>
     public void OnCollectRewardClick()
     {
+        // A claim for this step is already waiting for its reply.
+        if (!_pendingClaims.Add(_rewardIndex))
+            return;
+
+        int claimedIndex = _rewardIndex;
+        ValhallaAllianceCelebrationRewardInfo claimedInfo = _rewardInfo;
+        _buttonCollect.isEnabled = false;
+
         Hashtable ht = new Hashtable();
         ht.Add("uid", PlayerData.inst.uid);
-        ht.Add("step_id", _rewardIndex);
+        ht.Add("step_id", claimedIndex);
         MessageHub.inst.GetPortByAction("AllianceHallvalor:claimAllianceChest").SendRequest(ht, (bret, data) =>
         {
-            if (bret)
-            {
-                ShowCollectEffect();
-
-                //成功领取后关闭奖励界面
+            OnClaimReply(claimedIndex, claimedInfo, bret);
+        }, true);
+    }
+
+    /// <summary>
+    /// Handles the reply for the claimed step. The effect always belongs to that step. The popup is
+    /// closed on success, or its button restored on failure, only while it still shows that step.
+    /// </summary>
+    private void OnClaimReply(int claimedIndex, ValhallaAllianceCelebrationRewardInfo claimedInfo, bool success)
+    {
+        _pendingClaims.Remove(claimedIndex);
+
+        bool isClaimedStepShown = _isRewardShown && _rewardIndex == claimedIndex;
+        if (success)
+        {
+            ShowCollectEffect(claimedInfo);
+
+            //成功领取后关闭奖励界面
+            if (isClaimedStepShown)
                 OnCloseClick();
-            }
-        }, true);
+        }
+        else if (isClaimedStepShown)
+        {
+            UpdateMainUI();
+        }
     }
 
     /// <summary>
     /// Builds the effect list from the item rewards only; the prestige and crystal amounts shown in
     /// the fixed slots are not included.
     /// </summary>
-    private void ShowCollectEffect()
+    private void ShowCollectEffect(ValhallaAllianceCelebrationRewardInfo rewardInfo)
     {
         List<Item2RewardInfo.Data> rewardDataList = new List<Item2RewardInfo.Data>();
-        if (_rewardInfo != null && _rewardInfo.rewards != null && _rewardInfo.rewards.rewards != null)
-        {
-            foreach (KeyValuePair<string, int> item in _rewardInfo.rewards.rewards)
+        if (rewardInfo != null && rewardInfo.rewards != null && rewardInfo.rewards.rewards != null)
+        {
+            foreach (KeyValuePair<string, int> item in rewardInfo.rewards.rewards)
             {
                 long itemId = 0;
                 int count = item.Value;
